Every property edit made through a report object editor becomes its own undo entry and its own redraw of the object. When one user action sets several properties, the user must press undo several times and passes through half-applied states.

Editors need a way to treat several edits of their report object as one step: one undo entry, one redraw at the end. A property set more than once should go back to its first value, and a step that changes nothing should leave no entry. Single edits, and edits of other objects, keep their own undo entries.

SetPropertyValue does three things on every call: it goes through RecordChange, writes the value by reflection and calls RefreshObjectControl. RecordChange builds a new NamedItemCollection for the target, adds exactly one item and pushes a NavigationCommand around it. So the undo history follows calls, not user actions. An editor that has to set two properties for one click has no means of saying that they belong together.

Take one action that moves property A from 10 to 20 and property B from 100 to 150. With the present lines that is two pushes and two redraw requests. The first undo brings back B = 100 while A stays at 20, a state the user never chose. What I want is one push that carries both items, A 10 to 20 and B 100 to 150, followed by one redraw, so that a single undo restores both.

The collection already points to the solution. It takes items through AddItem, and the log line joins the result of SelectNames into a list, so it is evidently meant to hold more than one name. I therefore do not need a new kind of undo command. I only need to hold the items back until the action is over and then put them into one collection. I move the log line and the push into PushChanges, so a single edit and a grouped one end in the same code, and a single edit still logs and pushes as it does today.

For the shape I prefer a method that takes an Action, ChangeTogether, over a pair of begin and end calls. A forgotten end call would leave the editor holding back undo entries and redraws for good, and an exception between the two would do the same. With a delegate, the finally block closes the group in every case. An overload of SetPropertyValue that takes many properties would also work, but it would lose the typed lambda form of SetProperty and would not cover code that already calls existing helpers.

The pending edits need more care than a plain list of items. If the same property is set twice within a group, 10 to 12 and then 12 to 15, adding both items would make undo depend on the order in which the command replays them, which I would have to check elsewhere. I keep one record per property name instead, with the first old value and the latest new value, so the entry says 10 to 15. If the second edit goes back from 12 to 10, the record has equal ends and is left out, and with no other change nothing is pushed. That matches the present rule that equal values give no entry. The comparison has to wait until the end of the group, because an edit that looks like no change on its own may still replace an earlier value.

NamedItemCollection is built for one target, while SetPropertyValue accepts any object. I group only edits whose target is the editor's own ReportObject. An edit of some other object inside the group takes the ordinary path and gets its own entry at once, so it lands in the history before the grouped one. Splitting the group into one entry per target would still not give a single undo step, and it would make the promise harder to state.

Redraws are held back in RefreshObjectControl itself and not in SetPropertyValue. It is public, so a call made directly inside the group is folded into the final redraw too. The flag is set only when someone asks for a redraw, so an empty group does not touch the design surface. The existing condition on extensions mode and the designer is evaluated when the deferred call finally runs.

If an edit throws halfway, the values written before it stay written, as they do now with separate calls. The finally block still records them, so they can be undone, and the exception goes on to the caller. A nested call simply runs its edits inside the outer group. A delegate that awaits something would return early, and its later edits would be recorded singly; the method is meant for synchronous work.

One difference in order needs a check. Today the entry is pushed before the value is written, whereas a grouped entry is pushed after all the writes. The command receives old and new values explicitly, so it probably does not read the object while being pushed. The order of items within one entry should matter only if setting one property alters another.

Editors that call SetProperty or SetPropertyValue outside a group take the same route as before, so none of them has to change. Tests should pin down the two-property case with one entry and one redraw, the repeated property keeping 10 as its old value, the round trip that pushes nothing, a nested group, a foreign target with its own entry, and an exception after the first write that still leaves an entry and a usable editor.

@@ -2,12 +2,14 @@
  * Serves as the base for editors of one report object in the report designer's property area, and
  * picks the concrete editor from the object's runtime type. Edits flow through SetProperty or
  * SetPropertyValue, which push an undo entry, write the value by reflection and then redraw the
- * matching object on the design surface. The host panel must be set before the work area, project,
+ * matching object on the design surface. ChangeTogether runs several such edits as one undo entry
+ * with one redraw. The host panel must be set before the work area, project,
  * module or designer can be reached; until then those getters return null. Subclasses fill their
  * fields in ShowPropertiesOverride and raise the value-changed, committed and cancelled events to
  * listeners registered through the Add/Remove pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,6 +31,11 @@
     /// </summary>
     private bool _isUpdating;
     private Views.ReportObjectPanel2 _host;
+    /// <summary>
+    /// First old value and latest new value by property name while ChangeTogether runs; otherwise null.
+    /// </summary>
+    private Dictionary<string, Tuple<object, object>> _pendingChanges;
+    private bool _isRefreshPending;
     private event EventHandler ValueChanged;
     private event EventHandler Committed;
     private event EventHandler Cancelled;
@@ -122,18 +129,72 @@
     public void SetPropertyValue<TProp>(object target, string propertyName, TProp oldValue, TProp newValue)
     {
         // The undo entry is recorded before the value is written and is skipped when old and new
-        // values are equal, though the write and the redraw still happen.
+        // values are equal, though the write and the redraw still happen. Inside ChangeTogether
+        // the entry for ReportObject and the redraw wait until all edits are done.
         RecordChange(target, propertyName, oldValue, newValue);
         ReflectionUtil.SetPropertyValue(target, propertyName, newValue);
         RefreshObjectControl();
     }
 
+    /// <summary>
+    /// Runs several edits of this editor's ReportObject as one undo entry with one redraw at the
+    /// end. A nested call joins the outer one. Edits of other targets keep their own undo entries.
+    /// </summary>
+    public void ChangeTogether(Action edits)
+    {
+        if (_pendingChanges != null)
+        {
+            edits();
+            return;
+        }
+
+        _pendingChanges = new Dictionary<string, Tuple<object, object>>();
+        try
+        {
+            edits();
+        }
+        finally
+        {
+            // Also runs when an edit throws, so that values already written can still be undone.
+            var pending = _pendingChanges;
+            var refresh = _isRefreshPending;
+            _pendingChanges = null;
+            _isRefreshPending = false;
+            RecordPendingChanges(pending);
+            if (refresh) { RefreshObjectControl(); }
+        }
+    }
+
+    private void RecordPendingChanges(Dictionary<string, Tuple<object, object>> pending)
+    {
+        var changes = new NamedItemCollection(ReportObject);
+        var hasChanges = false;
+        foreach (var item in pending)
+        {
+            if (Equals(item.Value.Item1, item.Value.Item2)) { continue; }
+            changes.AddItem(item.Key, item.Value.Item1, item.Value.Item2);
+            hasChanges = true;
+        }
+        if (hasChanges) { PushChanges(changes); }
+    }
+
     private void RecordChange(object target, string propertyName, object oldValue, object newValue)
     {
+        if (_pendingChanges != null && ReferenceEquals(target, ReportObject))
+        {
+            var firstOldValue = _pendingChanges.TryGetValue(propertyName, out var earlier) ? earlier.Item1 : oldValue;
+            _pendingChanges[propertyName] = Tuple.Create(firstOldValue, newValue);
+            return;
+        }
         if (Equals(oldValue, newValue)) { return; }
 
         var changes = new NamedItemCollection(target);
         changes.AddItem(propertyName, oldValue, newValue);
+        PushChanges(changes);
+    }
+
+    private void PushChanges(NamedItemCollection changes)
+    {
         Loggers.Ui.Debug(ResourceStrings.ResolveString(548523359) + ReportObject.DisplayName + ResourceStrings.ResolveString(548609287) +
             StringUtil.JoinStringList(changes.SelectNames(), ResourceStrings.ResolveString(548612233)));
         UndoRedoManager.Push(new NavigationCommand(changes, null));
@@ -141,6 +202,12 @@
 
     public void RefreshObjectControl()
     {
+        if (_pendingChanges != null)
+        {
+            _isRefreshPending = true; // ChangeTogether redraws once at its end.
+            return;
+        }
+
         // Redraws only in extensions mode and when a report designer exists. Otherwise the edit
         // still lands on the object, but the design surface is left as it is.
         if (GetWorkAreaControl()?.ExtensionsMode != true || GetReportDesigner() == null) { return; }
